The database tests force a stored record id onto a new record in only two cases: opening a plain account and repaying a credit card with interest. Booking income, opening a credit card, opening an insurance account and paying an insurance premium have no such case, so a half-written transaction there would go unnoticed. The repayment case compares only balances, so a stray record would pass. Each of these writes should be tested with an id already in the book, showing that it is refused because of that id and that the checked accounts, balances and records stay as they were.

The weak spot here is a record that arrives with an id the book already holds. The tests have a neat way of provoking it: hand a write a used id, let the insert fail on the key, then look for leftovers. The rollback test does this when a second plain account is opened, and the repayment test does it with its interest record. The other writes exercised in this class only ever get records that succeed.

That matters because these writes are not single statements. Opening a credit card stores an account with card fields and an opening record. An insurance payment stores a record split into OrgIn and PerIn and also raises the account's own amounts. Each has its own DAL class, so a correct rollback in AccDAL says little about AccCreditCardDAL, AccInsureDAL or InsureDAL. If one of them ran its statements outside a transaction, every present assertion on it would still hold, since nothing ever fails there.

I want to stay with the duplicate id as the trigger rather than invent other bad input such as an unknown account or an empty category. The book demonstrably refuses a repeated id, and the rollback test already relies on the message containing RecordID. Whether an unknown account is refused at all is a question about rules I would have to look up, and a test built on a guess would pin the guess.

To get a used id, the rollback test reads the flow of 1 March for the first account and takes index 0. Three more tests need the same thing, so that lookup becomes a small helper, OpeningRecId, and the comment explaining why index 0 is right moves along with it. The rollback test calls the helper and gets the same id as before, because the date range, the filter and the record type are unchanged.

Income is the simplest new case. A cash account opens with 100, and an interest record of 20 dated 15 March carries the id of the opening record. TallyDAL.In should return false with RecordID in the message. After that the balance must read 100, and the flow from 1 to 31 March must hold exactly one record, with the used id and an In of 100. If the 20 had replaced the opening record instead of being refused, the amount would give it away; if only the balance had been written, it would read 120.

For the credit card, the present test builds the card and its opening record inline. A second card with a chosen opening id would mean repeating all of that, so I put the construction into AddCard, shaped like AddAccount: a name, an opening record id, and the card and message as out parameters. The existing owner test passes null for the id, as the plain account tests do, and keeps its checks on the card id and on per1.

The new card test opens a cash account for its used id, adds one good card, and then tries a second with that id. Afterwards the second name must be absent and the list for per1 must still hold a single entry, the first card. Having a good card in place makes the list check worth something: a list that came back empty for any reason would fail, and so would one that holds the refused card.

For the result of the refused Add I compare against 1 rather than insisting on -1. The plain account returns -1 on failure, and the card and insurance classes probably follow it, but the only value the tests establish for them is 1 for success. The RecordID message already ties the refusal to the right cause, so an exact failure code would add a risk without adding much meaning. If the code turns out to be shared, tightening this later is trivial.

Insurance gets the same treatment through AddInsure, which the comma culture test then uses in place of its inline account. That test keeps its de-DE section, its 112.5 and its 5.25, because only the setup before the culture switch is affected. The refused cases run in the normal culture in a test of their own, so a failure there points at the transaction and not at number formatting.

The insurance test covers two writes. First it tries to open an account with the used id and expects its name to be missing. Then it opens a good account with 100, sets Balance and PaidMoney to 112.5 as a caller does before paying, and offers a payment of 12.5 under the used id. The object in memory says 112.5 at that point, so the assertion has to read the account back from the book, where it must still be 100. A payment that stored the account first and kept it after the failure would read 112.5 and be caught.

The repayment test needs sharpening rather than a new case. After the first repayment the bank balance is 68 and the card's is 130, and the failed repetition is judged by those two figures alone. Suppose the repeated withdrawal of 30 stayed in the book as a record while the balances were restored: 130 and 68 would both match and the test would pass. Counting the flow of 10 March closes that gap, since the bank must have two records, the withdrawal and the interest, and the card one. With the stray record the bank would have three.

I also check the message there. At present a false result is enough, so a refusal for some unrelated reason would look like a successful rollback test. Requiring RecordID shows that the transaction really got as far as the repeated id.

One assumption deserves a check when these run: that each write keeps an id which is already set and only makes one when it is missing. The rollback and repayment tests depend on this for their own methods, and the others probably share the same way of storing records. If one of them replaced the id, its call would succeed and the refusal assertion would fail straight away, which is a clear signal and not a silent pass.

The rest of the test project is not affected. The business tests create an instance of this class to get their book, and several other tests call ShipScript; the constructor, Dispose and ShipScript keep their signatures and behaviour, and the helpers I add are private and static. Each new test gets its own book from the constructor, so the repeated account names do not collide.

@@ -63,6 +63,12 @@
             return new AccDAL().Add(ref acc, open, null, null, out msg);
         }
 
+        // The only record of a new account on 1 March is its opening record, so index 0 is its id.
+        static string OpeningRecId(string accId)
+        {
+            return new RecDAL().GetFlowRecByAcc(new[] { D(3, 1), D(3, 1) }, "all", accId, emRecType.All)[0].Id;
+        }
+
         [Fact]
         public void AddedAccountAndRecordReadBackByDateRange()
         {
@@ -87,13 +93,31 @@
         }
 
         [Fact]
+        public void IncomeWithAStoredRecordIdChangesNothing()
+        {
+            AccInfo acc;
+            string msg;
+            AddAccount("现金", null, out acc, out msg);
+            string usedRecId = OpeningRecId(acc.Id);
+            RecInfo rec = new RecInfo { Id = usedRecId, AccId = acc.Id, CateId = CateIDSys.利息收入, In = 20, InDef = 20, OccuDate = D(3, 15),
+                OccuPerId = "", OccuPerName = "", Remark = "利息", RecType = emRecType.General, IsMain = true, DoType = emTallyType.In };
+            Assert.False(TallyDAL.In(rec, out msg));
+            Assert.Contains("RecordID", msg);
+
+            // The 20 is neither in the balance nor in the flow, and the id is still the opening record's.
+            Assert.Equal(100m, new AccDAL().GetOne(acc.Id).Balance);
+            RecInfoExt r = Assert.Single(new RecDAL().GetFlowRecByAcc(new[] { D(3, 1), D(3, 31) }, "all", acc.Id, emRecType.All));
+            Assert.Equal(usedRecId, r.Id);
+            Assert.Equal(100m, r.In);
+        }
+
+        [Fact]
         public void FailingStatementRollsBackTheWholeTransaction()
         {
             AccInfo first, second;
             string msg;
             AddAccount("现金", null, out first, out msg);
-            // The only record on 1 March is the opening record, so index 0 is its id.
-            string usedRecId = new RecDAL().GetFlowRecByAcc(new[] { D(3, 1), D(3, 1) }, "all", first.Id, emRecType.All)[0].Id;
+            string usedRecId = OpeningRecId(first.Id);
 
             // The opening record of the second account takes an id already stored: its insert fails
             // after the account row went in.
@@ -104,21 +128,44 @@
             Assert.False(new AccDAL().HaveName("银行卡"));
         }
 
-        [Fact]
-        public void CreditCardListReadsTheOwner()
-        {
-            AccCreditCardInfo card = new AccCreditCardInfo { Name = "信用卡", AccType = emAccType.CreditCard, MoneyName = "人民币", OwnerId = "per1",
+        // A credit card of the owner "per1" and its opening record.
+        static int AddCard(string name, string openRecId, out AccCreditCardInfo card, out string msg)
+        {
+            card = new AccCreditCardInfo { Name = name, AccType = emAccType.CreditCard, MoneyName = "人民币", OwnerId = "per1",
                 OrganId = "", ParentId = "", AccNO = "", Remark = "", BeginDate = D(3, 1), State = emAccState.Normol, StatBit = emAccStat.Normol,
                 BillDate = 5, PaymentDate = 25, LimitMoney = 5000, AccDeopsitId = "" };
-            RecInfo open = new RecInfo { CateId = "-11", In = 0, InDef = 0, OccuDate = card.BeginDate, OccuPerId = "per1", OccuPerName = "",
+            RecInfo open = new RecInfo { Id = openRecId, CateId = "-11", In = 0, InDef = 0, OccuDate = card.BeginDate, OccuPerId = "per1", OccuPerName = "",
                 Remark = "", RecType = emRecType.General, IsMain = true, DoType = emTallyType.CreateAcc };
-            string msg;
-            Assert.Equal(1, new AccCreditCardDAL().Add(ref card, open, null, out msg));
+            return new AccCreditCardDAL().Add(ref card, open, null, out msg);
+        }
+
+        [Fact]
+        public void CreditCardListReadsTheOwner()
+        {
+            AccCreditCardInfo card;
+            string msg;
+            Assert.Equal(1, AddCard("信用卡", null, out card, out msg));
 
             // Filters by owner; "per1" matches the card created above.
             AccCreditCardInfo read = Assert.Single(new AccCreditCardDAL().GetList("per1", "using"));
             Assert.Equal(card.Id, read.Id);
             Assert.Equal("per1", read.OwnerId); // FrmMoneyStat shows its holder by it
+        }
+
+        [Fact]
+        public void CreditCardWithAStoredOpeningRecordIdIsNotAdded()
+        {
+            AccInfo cash;
+            AccCreditCardInfo card, second;
+            string msg;
+            AddAccount("现金", null, out cash, out msg);
+            Assert.Equal(1, AddCard("信用卡", null, out card, out msg));
+
+            Assert.NotEqual(1, AddCard("信用卡二", OpeningRecId(cash.Id), out second, out msg));
+            Assert.Contains("RecordID", msg);
+            // Neither the account nor its card data stays; the owner still has the first card only.
+            Assert.False(new AccDAL().HaveName("信用卡二"));
+            Assert.Equal(card.Id, Assert.Single(new AccCreditCardDAL().GetList("per1", "using")).Id);
         }
 
         // As TallySys.CreditCardRepay builds them: the card's repayment, the withdrawal from the
@@ -156,22 +203,33 @@
             // Reusing a stored id makes the last insert of the transaction fail.
             failing.Id = interest.Id;
             Assert.False(new TallyDAL().CreditCardRepayGetMoney(RepayRec(card.Id, "-53", 30, true, now), RepayRec(bank.Id, "-53", 30, false, now), failing, out msg));
+            Assert.Contains("RecordID", msg);
+            // Only the records of the first repayment are there: two of the bank, one of the card.
+            Assert.Equal(2, new RecDAL().GetFlowRecByAcc(new[] { D(3, 10), D(3, 10) }, "all", bank.Id, emRecType.All).Count);
+            Assert.Single(new RecDAL().GetFlowRecByAcc(new[] { D(3, 10), D(3, 10) }, "all", card.Id, emRecType.All));
             // 130 is the 100 opening plus the 30 from the first, successful repayment; the failed
             // one added nothing.
             Assert.Equal(130m, new AccDAL().GetOne(card.Id).Balance);
             Assert.Equal(68m, new AccDAL().GetOne(bank.Id).Balance);
         }
 
-        [Fact]
-        public void InsurancePaymentWithCentsUnderACommaCulture()
-        {
-            AccInsureInfo acc = new AccInsureInfo { Name = "保险", AccType = emAccType.Insure, MoneyName = "人民币", OwnerId = "", OrganId = "",
+        // An insurance account with 100 already paid and its opening record.
+        static int AddInsure(string name, string openRecId, out AccInsureInfo acc, out string msg)
+        {
+            acc = new AccInsureInfo { Name = name, AccType = emAccType.Insure, MoneyName = "人民币", OwnerId = "", OrganId = "",
                 ParentId = "", AccNO = "", Remark = "", Balance = 100, BeginDate = D(3, 1), State = emAccState.Normol, StatBit = emAccStat.Normol,
                 IseType = emInsureType.人身保险, StartDate = D(3, 1), PaidMoney = 100 };
-            RecInsureInfo open = new RecInsureInfo { CateId = CateIDSys.开户, In = 100, InDef = 100, OccuDate = acc.BeginDate, OccuPerId = "",
+            RecInsureInfo open = new RecInsureInfo { Id = openRecId, CateId = CateIDSys.开户, In = 100, InDef = 100, OccuDate = acc.BeginDate, OccuPerId = "",
                 OccuPerName = "", Remark = "", RecType = emRecType.General, IsMain = true, DoType = emTallyType.CreateAcc };
-            string msg;
-            Assert.Equal(1, new AccInsureDAL().Add(ref acc, open, null, null, out msg));
+            return new AccInsureDAL().Add(ref acc, open, null, null, out msg);
+        }
+
+        [Fact]
+        public void InsurancePaymentWithCentsUnderACommaCulture()
+        {
+            AccInsureInfo acc;
+            string msg;
+            Assert.Equal(1, AddInsure("保险", null, out acc, out msg));
 
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // de-DE writes decimals with a comma, as in 112,5; the test checks that amounts with
@@ -192,6 +250,29 @@
         }
 
         [Fact]
+        public void InsuranceWithAStoredRecordIdChangesNothing()
+        {
+            AccInfo cash;
+            AccInsureInfo acc, second;
+            string msg;
+            AddAccount("现金", null, out cash, out msg);
+            string usedRecId = OpeningRecId(cash.Id);
+            Assert.NotEqual(1, AddInsure("保险二", usedRecId, out second, out msg));
+            Assert.Contains("RecordID", msg);
+            Assert.False(new AccDAL().HaveName("保险二"));
+
+            Assert.Equal(1, AddInsure("保险", null, out acc, out msg));
+            // The new amounts are set before the payment, so only the stored account can show that
+            // the refused payment left it at 100.
+            acc.Balance = acc.PaidMoney = 112.5m;
+            RecInsureInfo pay = new RecInsureInfo { Id = usedRecId, AccId = acc.Id, CateId = "-161", In = 12.5m, InDef = 12.5m, OrgIn = 5.25m, PerIn = 7.25m,
+                OccuDate = D(3, 15), OccuPerId = "", OccuPerName = "", Remark = "", RecType = emRecType.General, IsMain = true, DoType = emTallyType.InsurePay };
+            Assert.False(new InsureDAL().InsurePay(acc, pay, null, out msg));
+            Assert.Contains("RecordID", msg);
+            Assert.Equal(100m, new AccDAL().GetOne(acc.Id).Balance);
+        }
+
+        [Fact]
         public void JetDialectOfTheDal()
         {
             AccInfo acc;
